After a successful product search, the picker still behaves as if the previous type were on display. The grid shows the hits, but the old leaf in the type tree stays checked and cannot be clicked, and the heading still names that type. The only way back to that type's products is to choose some other leaf first.

While hits are listed, no leaf should be checked or locked, including after a branch is opened or closed, and the heading should show the text that was searched for. A search without hits must leave the tree and heading alone.

The picker has two views that are meant to agree: the type tree and the grid of thumbnails. A leaf in the tree is checked and made non-interactable while its products are listed, which makes sense, because clicking it again would do nothing useful. That lock is only right as long as the grid really shows that leaf's products.

SearchProduct breaks that assumption. When listNewProduct ends up with at least one entry, the success branch calls UpdateSpriteNewProductArr (0) and does nothing for the tree. The grid now holds hits that can come from any type, while the leaf chosen earlier keeps isOn true and interactable false. The user sees a checked leaf that does not describe the grid, and the one item that would bring its products back is the one item that refuses a click.

Take a leaf with ID type_12 selected, and a search for "ring" that finds three products. Under the present lines the grid shows the three hits, the type_12 item is still checked and locked, and the heading still carries the name of type_12. To see type_12 again the user has to pick, say, type_15 and then go back. With the new lines the same search leaves type_12 unchecked and interactable, the heading reads "ring", and a single click on type_12 is an ordinary leaf selection.

Unlocking the toggle on its own is not enough. intNewSelectTypeID is the record of which leaf is listed, and UpdateBoolSelectedType keeps that entry on whenever it recomputes the checks. If the search only touched the toggle, opening a branch afterwards would turn the type_12 entry on again, and UpdateSpriteProductTypeShow would check and lock the item once more while the hits are still in the grid. So the record itself has to say that no leaf is selected.

I use null for that rather than a separate flag. A flag would have to be tested beside every use of intNewSelectTypeID and reset wherever a leaf is chosen, whereas null simply never equals the ID of a type entry, so the rule that keeps the current leaf on finds nothing to keep. The field's comment has to say this, because until now it promises the ID of a listed leaf without exception, and the comment on the selection order needs the same small qualification.

The other half of the state is boolSelectedTypeArr. UpdateSpriteProductTypeArrState sets the toggles of the leaf items but never writes that array, so the array and the screen can hold different answers. If I reused it as it stands for the release, the entry for type_12 could stay true behind an unchecked item, and the next call that draws from the array would lock it again. I therefore let the leaf pass write the array entry together with the toggle. The tree is created with one slot per entry of the same type list, so the same index serves both.

The walk over leaf items already exists, but its public entry point takes a ProductTypesStruct, and a search has no type to hand over. I keep that method with its signature and move the walk into a private one that takes an ID, where null matches no leaf and so releases them all. Building a dummy type just to miss every comparison would work too, but it would hide the intent. The pair of settings that makes up a leaf's look, checked and locked or unchecked and clickable, is currently written out in two methods; since the release needs the same pair, one small helper now serves all of them.

Branch items have to stay out of this. Their checked state goes with being expanded, not with what the grid lists, and clearing it during a search would show an open branch as closed. The existing HaveChildType test already separates the two kinds, and the new walk keeps it, so a search leaves the branches exactly as they are. It also covers the case where the initial type happens to have children: its ID is forgotten, but its item is not touched.

Changing isOn from code probably raises the same callback as a user's click, and that would be harmful here: a search that unchecks type_12 could end up selecting type_12 and replacing the hits. The class already has boolInit for this, since ProductToggleClick returns at once while it is set. The release sets it around the walk and clears it afterwards, and the comment on the field now names the search as a third place that does so. I also skip the walk when no tree has been built, so that a search in that state does not start to fail on a null array.

The release belongs only in the branch with hits. When nothing matches, the old list is put back to agree with the thumbnails still on screen, so the old leaf is still the right one and must stay locked, and the heading must stay as well. If a search with hits is followed by one without, the earlier hits remain, no leaf is selected, and the heading keeps the earlier search text, which is again what the grid shows.

For the heading I use the text as typed, not the upper-cased copy that the matching works with, so "ring" does not come back as "RING". It needs no new wording to translate, and it tells the user which search the grid belongs to. SceneExperience calls OpenScript and CancelSelectProduct on this component; neither signature changes.

A test should select a leaf, search with a hit, and check that the leaf is unchecked and interactable, that the heading equals the typed text and that the grid still holds the hits. It should then open a branch and check that the leaf is still free, and click the leaf and check that it is locked again. A second case should search for something absent and find the leaf and the heading unchanged.

@@ -48,7 +48,7 @@
     GameObject[] listNewObjProductType;
     /// <summary>
     /// ID of the leaf type whose products are listed; UpdateBoolSelectedType keeps its entry
-    /// checked.
+    /// checked. Null while search hits are listed, because they belong to no single leaf.
     /// </summary>
     string intNewSelectTypeID;
     public GameObject objProductWindow;
@@ -58,8 +58,8 @@
     public GameObject objSearchTex;
     public GameObject objMiniTex;
     /// <summary>
-    /// True while OpenScript or ProductToggleClick rebuilds the views; ProductToggleClick returns
-    /// at once while it is set.
+    /// True while OpenScript or ProductToggleClick rebuilds the views, or a search releases the
+    /// selected leaf; ProductToggleClick returns at once while it is set.
     /// </summary>
     bool boolInit;
     public Listening listening;
@@ -138,7 +138,8 @@
     {
         // Chosen in this order: the given entry flips its checked state, so a second click on a
         // branch unchecks it; ancestors on listParentID are forced on; the current leaf
-        // intNewSelectTypeID stays on; all others go off. listParentID must already be filled for
+        // intNewSelectTypeID, if there is one, stays on; all others go off. While search hits are
+        // listed it is null and keeps no leaf on. listParentID must already be filled for
         // value.
         for (int i = 0; i < boolSelectedTypeArr.Length; i++) {
 
@@ -463,18 +464,45 @@
     /// </summary>
     public void UpdateSpriteProductTypeArrState (ProductTypesStruct value)
     {
+        UpdateLeafItemState (value.ID);
+    }
+
+    /// <summary>
+    /// Forgets the selected leaf, so that no leaf item is checked or locked. Branch items keep
+    /// their state. boolInit keeps the toggle callbacks from selecting a leaf meanwhile.
+    /// </summary>
+    private void ClearSelectedType ()
+    {
+        intNewSelectTypeID = null;
+        if (listNewObjProductType == null) {
+            return;
+        }
+        boolInit = true;
+        UpdateLeafItemState (null);
+        boolInit = false;
+    }
+
+    /// <summary>
+    /// A leaf item is checked and locked while selected, and unchecked and clickable otherwise.
+    /// </summary>
+    private void SetLeafItem (GameObject item, bool selected)
+    {
+        item.GetComponent<Toggle> ().isOn = selected;
+        item.GetComponent<Toggle> ().interactable = !selected;
+    }
+
+    /// <summary>
+    /// Sets every leaf item and its entry in boolSelectedTypeArr, so that both agree. Null as
+    /// selectedID matches no leaf and releases them all.
+    /// </summary>
+    private void UpdateLeafItemState (string selectedID)
+    {
         for (int i = 0; i < listNewObjProductType.Length; i++) {
             if (listNewObjProductType [i] != null) {
-                if (listNewObjProductType [i].GetComponent<OnClickSetInfo> ()) {
-                    if (!HaveChildType (listNewObjProductType [i].GetComponent<OnClickSetInfo> ().productTypeNode)) {
-                        if (listNewObjProductType [i].GetComponent<OnClickSetInfo> ().productTypeNode.ID == value.ID) {
-                            listNewObjProductType [i].gameObject.GetComponent<Toggle> ().isOn = true;
-                            listNewObjProductType [i].gameObject.GetComponent<Toggle> ().interactable = false;
-                        } else {
-                            listNewObjProductType [i].gameObject.GetComponent<Toggle> ().isOn = false;
-                            listNewObjProductType [i].gameObject.GetComponent<Toggle> ().interactable = true;
-                        }
-                    }
+                OnClickSetInfo itemInfo = listNewObjProductType [i].GetComponent<OnClickSetInfo> ();
+                if (itemInfo && !HaveChildType (itemInfo.productTypeNode)) {
+                    boolSelectedTypeArr [i] = itemInfo.productTypeNode.ID == selectedID;
+                    SetLeafItem (listNewObjProductType [i], boolSelectedTypeArr [i]);
                 }
             }
         }
@@ -509,13 +537,7 @@
                 } else {
                     listNewObjProductType [i].transform.FindChild ("new").gameObject.SetActive (false);
                 }
-                if (boolSelectedTypeArr [i]) {
-                    listNewObjProductType [i].gameObject.GetComponent<Toggle> ().isOn = true;
-                    listNewObjProductType [i].gameObject.GetComponent<Toggle> ().interactable = false;
-                } else {
-                    listNewObjProductType [i].gameObject.GetComponent<Toggle> ().isOn = false;
-                    listNewObjProductType [i].gameObject.GetComponent<Toggle> ().interactable = true;
-                }
+                SetLeafItem (listNewObjProductType [i], boolSelectedTypeArr [i]);
             }
         }
     }
@@ -603,11 +625,13 @@
     /// <summary>
     /// Uppercases the search text and keeps products whose Name or ProID contains it. Contains is
     /// case-sensitive, so a lower-case letter in a name or ID never matches a typed letter. An
-    /// empty box leaves the list as it is.
+    /// empty box leaves the list as it is. With hits, the selected leaf is released and the heading
+    /// shows the text as typed; without hits, both stay as they are.
     /// </summary>
     public void SearchProduct ()
     {
-        string strTemp = objSearchTex.GetComponent<Text> ().text.ToUpper ();
+        string strInput = objSearchTex.GetComponent<Text> ().text;
+        string strTemp = strInput.ToUpper ();
         if (strTemp == string.Empty) {
             return;
         }
@@ -619,6 +643,9 @@
             }
         }
         if (listNewProduct.Count > 0) {
+            // The hits replace the leaf's products, so the leaf must be clickable again.
+            ClearSelectedType ();
+            textNewTypeName.text = strInput;
             UpdateSpriteNewProductArr (0);
         } else {
             // 没有匹配时恢复原列表，与仍在显示的缩略图一致
